Sending something to the device always means taking a hand off the keyboard to click Send. A message sent earlier cannot be brought back either; it has to be retyped or pasted. That is slow when the same short commands go out again and again during a session. I want to send from the send box with Ctrl+Enter. I also want Ctrl+Up and Ctrl+Down to step back and forth through what was sent earlier in this window, and a half-typed text should not be lost while browsing. The Send button and the context menu must keep working exactly as they do now.

Today the only way to transmit is buttonSend_Click. It reads the whole document of richTextBoxSend through a TextRange, trims it and passes the result to MsComms.Send. Any exception is shown in a MessageBox under Constants.ExceptionOccurred. Nothing keeps track of what was sent. The send box keeps its text after sending, so the last message can be sent again, but anything older is gone. The send box has no keyboard handling of its own. Inside a RichTextBox, Ctrl+Enter probably just breaks the paragraph, and Ctrl+Up and Ctrl+Down probably move the caret by paragraph. A user working at the keyboard gets nothing useful from either.

The natural hook is PreviewKeyDown on richTextBoxSend. It needs no markup change: I subscribe in the constructor next to the existing DoWork subscription, the same way the worker is wired in code. The preview event matters. The RichTextBox handles Enter and the arrow keys itself, so a bubbling KeyDown would come too late or not at all. In the preview handler I set e.Handled so the box never sees the keys I take.

I accept only the exact modifier set Control, comparing Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing a bit. With that test, plain Enter, Shift+Enter, Ctrl+Shift+Enter and the plain arrow keys all keep their editing meaning. Only Ctrl+Enter, Ctrl+Up and Ctrl+Down change. Key.Enter covers the main Enter key, and I set e.Handled before sending. If MsComms.Send throws, the MessageBox appears but no stray line break ends up in the text.

The Send button and Ctrl+Enter must behave the same, so the body of buttonSend_Click moves into a private SendText method and both callers use it. The button handler keeps its own try/catch and message, so its behaviour is unchanged. The key handler gets an identical try/catch in the file's usual style. The comment about Trim dropping the trailing paragraph break still holds and moves with the code into SendText. After MsComms.Send returns, SendText records the trimmed string. If Send throws, the recording line is never reached, and a text the device rejected with an exception does not end up in the history.

The history is a List<string> kept oldest first, with an index into it. I cap the list at a constant of 50 entries and drop the oldest past that. A session left open for a long time should not grow the list without bound. Fifty is plenty for recalling recent commands. An empty string is not stored, because an empty send is what happens when Send is pressed on an empty box and recalling it would be pointless. A text equal to the newest entry is also not stored, so sending the same command five times leaves one entry rather than five identical steps to scroll through.

The index works like a shell. sendHistoryIndex equal to sendHistory.Count means the box holds something that is not a history entry. That is the state after every send and at window start, when both are 0. Ctrl+Up moves the index down by one and Ctrl+Down moves it up by one. A target below 0 or above Count is ignored, so the keys simply stop at the oldest entry and at the draft.

I keep the half-typed text. When the index leaves position Count, the current box text is saved, trimmed, as the draft, and moving back to Count restores it. Without this, starting to type a new command and then pressing Ctrl+Up to look at an old one would silently destroy the new one. That would be one way this feature could lose user input. The draft is trimmed because TextRange.Text ends with the paragraph break. Writing that back would add an empty paragraph on every round trip, and the send path trims anyway, so nothing sendable is lost.

To write an entry into the box I set the Text of a TextRange over the whole document, the mirror of how SendText reads it. A recalled entry therefore turns back into the same string when sent. I do not clear the Blocks and append text. Afterwards the caret goes to Document.ContentEnd so typing continues at the end of the recalled text.

Here is an example. Suppose "AT" and then "RESET" have been sent and the user has typed "ST" without sending. The history is ["AT", "RESET"] and the index is 2. Ctrl+Up saves "ST" as the draft, sets the index to 1 and shows "RESET". Another Ctrl+Up shows "AT" at index 0. A third asks for index -1 and is ignored, so "AT" stays. Ctrl+Down twice shows "RESET" and then restores "ST" at index 2. One more Ctrl+Down asks for 3 and is ignored. Under the present code the first Ctrl+Up just moves the caret, and "AT" can only be had by typing it again.

Second example: with "AT" in the box, Ctrl+Enter today probably inserts a paragraph break and sends nothing. With the change it calls MsComms.Send("AT") exactly as the button would, stores "AT" unless it is already the newest entry, and resets the index to Count. The box still holds "AT" afterwards, as it does after a button click today.

A few edges remain. If the user edits a recalled entry and then moves on with Ctrl+Up or Ctrl+Down, the edit is not kept. Only the text typed at position Count is saved as the draft, as in most command shells. Sending an edited entry records it as a new entry and resets the index. After a send the draft is cleared. The box still shows the sent text, and the next Ctrl+Up captures that as the new draft, so nothing visible is lost. The history lives in the window instance. A SendReceiveComWindow is created fresh wherever one is opened, and closing it opens SelectAccessWindow, so history does not carry over between windows. It also needs no storage format or setting.

Two usings are needed: System.Collections.Generic for the list, and System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key. The file uses no Windows Forms types, so KeyEventArgs is not ambiguous. I also extend the header comment that describes the window, so it mentions the new keys. Public surface is untouched: the constructor signature is the same, so every place that does new SendReceiveComWindow() keeps compiling and gets the same window.

A test should pin down several things: Ctrl+Enter sends the trimmed text and records it; repeats and empty sends are not recorded; the list never holds more than 50 entries, with the oldest dropped first; Ctrl+Up at index 0 and Ctrl+Down at the draft are no-ops; the draft survives a trip into the history and back. It should also check that Enter, Shift+Enter and the plain arrow keys still reach the box unchanged.

@@ -5,7 +5,8 @@
  * Pressing the button again requests cancellation, and the worker then closes the device and
  * restores the button. The Listening flag, set and cleared by the worker, decides which of the two
  * the button does. Closing the window cancels a running worker, closes the device and opens a
- * SelectAccessWindow.
+ * SelectAccessWindow. In the send box, Ctrl+Enter sends like the Send button, and Ctrl+Up and
+ * Ctrl+Down step back and forth through the texts sent earlier in this window.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using System.Windows.Threading;
 using System.ComponentModel;
 using System.Threading;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 
 namespace BelvaRa
@@ -26,6 +29,19 @@
         /// </summary>
         bool Listening = false;
         BackgroundWorker backgroundWorker1 = null;
+        /// <summary>
+        /// Texts sent from the send box, oldest first, for Ctrl+Up and Ctrl+Down. Empty texts and
+        /// a repeat of the newest entry are not stored, and beyond SendHistoryLimit entries the
+        /// oldest is dropped.
+        /// </summary>
+        List<string> sendHistory = new List<string>();
+        const int SendHistoryLimit = 50;
+        /// <summary>
+        /// Position in sendHistory shown in the send box. Equal to sendHistory.Count when the box
+        /// holds text that is not a history entry; that text is kept in sendDraft while browsing.
+        /// </summary>
+        int sendHistoryIndex = 0;
+        string sendDraft = string.Empty;
         public SendReceiveComWindow()
         {
             InitializeComponent();
@@ -35,6 +51,8 @@
             // setting CancellationPending.
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            // Preview, so the keys are taken before the rich text box edits with them.
+            richTextBoxSend.PreviewKeyDown += richTextBoxSend_PreviewKeyDown;
         }
 
         private void windowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -111,15 +129,25 @@
         {
             try
             {
-                // Trim drops the paragraph break at the end of the document text, so the text is
-                // sent without that trailing line end.
-                string stringData = new TextRange(richTextBoxSend.Document.ContentStart, richTextBoxSend.Document.ContentEnd).Text.Trim();
-                MsComms.Send(stringData);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
-            }
+                SendText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
+            }
+        }
+
+        /// <summary>
+        /// Sends the send box text for both the Send button and Ctrl+Enter and records it for
+        /// Ctrl+Up and Ctrl+Down. A text whose Send throws is not recorded.
+        /// </summary>
+        private void SendText()
+        {
+            // Trim drops the paragraph break at the end of the document text, so the text is
+            // sent without that trailing line end.
+            string stringData = new TextRange(richTextBoxSend.Document.ContentStart, richTextBoxSend.Document.ContentEnd).Text.Trim();
+            MsComms.Send(stringData);
+            AddToSendHistory(stringData);
         }
 
         //// Context menu in receive window
@@ -239,6 +267,65 @@
                 MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
             }
         }
+
+        //// Keyboard in send window
+
+        private void richTextBoxSend_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl with no other modifier is taken, so Enter, Shift+Enter and the plain
+                // arrow keys keep editing the text as before.
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                if (e.Key == Key.Enter)
+                {
+                    // Handled first, so a failing send leaves no line break in the box.
+                    e.Handled = true;
+                    SendText();
+                }
+                else if (e.Key == Key.Up)
+                {
+                    e.Handled = true;
+                    ShowSendHistory(sendHistoryIndex - 1);
+                }
+                else if (e.Key == Key.Down)
+                {
+                    e.Handled = true;
+                    ShowSendHistory(sendHistoryIndex + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
+            }
+        }
+
+        private void AddToSendHistory(string text)
+        {
+            if (text.Length > 0 && (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != text))
+            {
+                sendHistory.Add(text);
+                if (sendHistory.Count > SendHistoryLimit)
+                    sendHistory.RemoveAt(0);
+            }
+            sendHistoryIndex = sendHistory.Count;
+            sendDraft = string.Empty;
+        }
+
+        private void ShowSendHistory(int index)
+        {
+            // Index sendHistory.Count stands for the draft that was in the box before browsing.
+            if (index < 0 || index > sendHistory.Count)
+                return;
+            TextRange sendRange = new TextRange(richTextBoxSend.Document.ContentStart, richTextBoxSend.Document.ContentEnd);
+            // Trimmed so the trailing paragraph break is not written back on every round trip.
+            if (sendHistoryIndex == sendHistory.Count)
+                sendDraft = sendRange.Text.Trim();
+            sendHistoryIndex = index;
+            sendRange.Text = index < sendHistory.Count ? sendHistory[index] : sendDraft;
+            richTextBoxSend.CaretPosition = richTextBoxSend.Document.ContentEnd;
+        }
     }
 
 }
